The lookups that cover both in-hospital and discharged patients hand back an admission record, a name or basic info, but never say which group the patient was found in. A caller that must treat discharged patients differently has to query both kinds of record again. Let these three lookups optionally report whether the patient is in hospital, discharged or in neither, and allow asking for that state alone. When an admission record exists but its patient does not, the name stays empty and the state is still reported. Existing calls must keep returning what they return today.

The combined record lookup, GetAllHosPatByHosId, reads the in-hospital record first and falls back to the discharged one through a single null-coalescing expression. That expression knows exactly which of the two reads succeeds, and then throws the knowledge away, because both sides produce the same PatInHospital type. The caller receives a record or null and nothing else. So the information I want already exists at the moment of the lookup; it only needs a way out.

The name lookup inherits the same gap and makes it slightly worse. It calls the record lookup, uses InPatId to find the patient, and returns InPatName or an empty string. A caller showing a name next to a discharge marker has no record in hand at all, so it has to start over with the admission id. The basic info lookup is in the same position: it returns a table straight from the data layer, covering patients in either state.

The need looks practical rather than theoretical. The patient settings page already picks the discharged read when its own status value is "2", which means the distinction matters to callers and has to be supplied from outside. The face and self-service code goes through the combined lookup and gets the record with no word on where it comes from. PatInHospital may well have some status field of its own, but that still has to be checked, and the name and basic info callers would not hold the record anyway.

I want the state to be a small enum with three members: HosPatState.None, InHospital and Discharged. A boolean is tempting, but there are three outcomes, and a false that means both "in hospital" and "no such admission" is the kind of ambiguity I am trying to remove. I give the members explicit values 0, 1 and 2, so that an unset variable reads as None and Discharged lines up with the "2" that the settings page uses for its discharged branch.

The state travels through an out parameter on an overload of each lookup. The alternative is a wrapper object carrying both record and state, but that gives callers a new type to unpack for one extra value, and the lookups here return plain models, strings and tables. Changing the existing signatures is not an option either, since several services call them with one argument. Overloads leave those calls compiling exactly as they are and let a caller opt in where it cares.

To keep a single place that decides the order, I move the reading logic into the record overload that reports the state, and the one-argument method simply calls it and ignores the state. The comment about the in-hospital record winning moves along, because it describes that logic. If I wrote the two methods side by side with their own reads, the precedence rule would exist twice and could drift apart, which for a status answer is worse than having none.

Spelling out the coalescing expression takes a few more lines but preserves its behaviour. A non-null in-hospital record returns at once, before the discharged read happens, so that second query is still skipped for patients on the ward. Only when the first read is null does the second run, and its result decides between Discharged and None. The returned object is the same one the expression would produce, and null is still null.

Take an admission 5001 that has an in-hospital record. Today the combined lookup returns that record and the caller learns nothing more; with the overload it gets the same record and InHospital. Now take 5002, which has only a discharged record. Today the result is a record that looks no different in kind from the first; with the overload it arrives with Discharged. For 5003, with neither, both forms return null, and the overload adds None.

The name lookup needs one decision of its own, because its empty string covers two situations. Either there is no admission record, or there is one and the patient behind its InPatId cannot be found. I let the state describe the admission only. If 5002 points at a missing patient, the name is still an empty string as today, but the state is Discharged; for 5003 the name is empty and the state is None. A caller can now tell the two apart, and the summary comment on the overload says so.

Some callers will want the state and nothing else, for example to pick a branch before doing any other work. Making them fetch a record and discard it is clumsy, so I add GetHosPatState beside GetPatInHospital. It goes through the same record overload, which means it costs one read for a patient in hospital and at most two otherwise. A dedicated data-layer query could be cheaper, but it would need a new member on IInPatsDAL and would hold a second copy of the rule, so I leave that out.

For basic info the table comes ready-made from SelectAllPatEntity, with the name, sex and hospital code. Adding a status column to it would change what every present reader of that table receives, so I keep the table untouched and ask for the state separately. The price is up to two extra reads, paid only by callers of the overload. The one-argument method keeps its single data-layer call and is not touched at all.

Because the state and the table come from separate reads, a discharge landing between them can leave the state one step behind. I accept that: a state answer of this sort is a snapshot whichever way it is taken. There is also a theoretical mismatch if SelectAllPatEntity looks at the tables differently from the two record reads; probably it covers the same records, but that is worth checking in the data layer. The record overload has no such split, since its state comes from the very read that supplies the record.

On language features I stay conservative. Each caller inside the class that needs a HosPatState variable of its own declares it on its own line before passing it, instead of declaring it inline in the call, since I do not know which compiler version the solution builds with. No new using line is needed, as the enum sits in the same namespace as the class. The header comment describes how the lookups build on each other, so it should also mention that they can report where the patient was found.

A test should substitute the data layer and pin the three outcomes for the record overload: in-hospital, discharged, and neither with null and None. It should also assert that the discharged read is not made when the in-hospital one succeeds, because that order is the real contract. For the name, the valuable case is a discharged record whose patient is missing, giving an empty string with Discharged. Finally, the one-argument forms should return the same values as their overloads for each of those inputs.

@@ -2,8 +2,9 @@
  * Handles inpatient records: lookups by patient, admission, code or outpatient id, edits to
  * patient and extended data, and checks on network registration and certificates. Most methods
  * return the DAL's result directly. A few build on each other: the all-status record lookup checks
- * in-hospital records before discharged ones, and the name lookup builds on it. The extended-info
- * getter substitutes a default object so callers never get null.
+ * in-hospital records before discharged ones, and the name lookup builds on it. The all-status
+ * lookups (record, name, basic info) can also report which of the two the patient was found in.
+ * The extended-info getter substitutes a default object so callers never get null.
  */
 using System.Data;
 using ZYHISDAL.COMM;
@@ -14,6 +15,27 @@
 
 namespace ZYHISBLLComm
 {
+    /// <summary>
+    /// 患者本次入院所处状态：在院、已出院或没有记录
+    /// </summary>
+    public enum HosPatState
+    {
+        /// <summary>
+        /// 在院记录与出院病案中都没有
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 在院
+        /// </summary>
+        InHospital = 1,
+
+        /// <summary>
+        /// 已出院
+        /// </summary>
+        Discharged = 2
+    }
+
     /// <summary>
     /// 住院患者业务
     /// </summary>
@@ -83,6 +105,17 @@
         }
 
         /// <summary>
+        /// 患者在院还是已出院，都没有记录时为 HosPatState.None
+        /// </summary>
+        public HosPatState GetHosPatState(decimal patInHosId)
+        {
+            // Uses the all-status lookup so that the order of the two reads is decided in one place.
+            HosPatState state;
+            GetAllHosPatByHosId(patInHosId, out state);
+            return state;
+        }
+
+        /// <summary>
         /// 住院患者姓名
         /// </summary>
         public string GetInPatNameByHosId(decimal patInHosId)
@@ -129,9 +162,27 @@
         /// </summary>
         public PatInHospital GetAllHosPatByHosId(decimal patInHosId)
         {
+            HosPatState state;
+            return GetAllHosPatByHosId(patInHosId, out state);
+        }
+
+        /// <summary>
+        /// 在院或已出院患者的入院记录，并由 state 返回记录取自在院还是出院；
+        /// 都没有时为 null，state 为 HosPatState.None
+        /// </summary>
+        public PatInHospital GetAllHosPatByHosId(decimal patInHosId, out HosPatState state)
+        {
             IInPatsDAL dal = GetDALInstance<IInPatsDAL>();
             // An in-hospital record wins; the discharged record is read only when there is none.
-            return dal.SelectPatInHospital(patInHosId) ?? dal.SelectPatOutHospital(patInHosId);
+            PatInHospital patInHospital = dal.SelectPatInHospital(patInHosId);
+            if (patInHospital != null)
+            {
+                state = HosPatState.InHospital;
+                return patInHospital;
+            }
+            patInHospital = dal.SelectPatOutHospital(patInHosId);
+            state = patInHospital == null ? HosPatState.None : HosPatState.Discharged;
+            return patInHospital;
         }
 
         /// <summary>
@@ -139,7 +190,17 @@
         /// </summary>
         public string GetAllHosPatNameByHosId(decimal patInHosId)
         {
-            PatInHospital patInHospital = GetAllHosPatByHosId(patInHosId);
+            HosPatState state;
+            return GetAllHosPatNameByHosId(patInHosId, out state);
+        }
+
+        /// <summary>
+        /// 在院或已出院患者的姓名，没有时为 ""，并由 state 返回在院还是已出院；
+        /// state 只看入院记录，有入院记录而没有患者时姓名为 ""，state 仍为在院或已出院
+        /// </summary>
+        public string GetAllHosPatNameByHosId(decimal patInHosId, out HosPatState state)
+        {
+            PatInHospital patInHospital = GetAllHosPatByHosId(patInHosId, out state);
             // A missing record at either step yields "" rather than null.
             InPats inPats = patInHospital == null ? null : GetInPats(patInHospital.InPatId);
             return inPats == null ? "" : inPats.InPatName;
@@ -227,5 +288,15 @@
         {
             return GetDALInstance<IInPatsDAL>().SelectAllPatEntity(patInHosId);
         }
+
+        /// <summary>
+        /// 在院或已出院患者的基本信息（inPatName、sex、patInHosCode），并由 state 返回在院还是已出院
+        /// </summary>
+        public DataTable GetAllPatEntityByPatInHosId(decimal patInHosId, out HosPatState state)
+        {
+            // The table does not tell the state, so it is taken from the admission records.
+            state = GetHosPatState(patInHosId);
+            return GetAllPatEntityByPatInHosId(patInHosId);
+        }
     }
 }
